Most write tests check only part of the result table that a statement returns. The delete test reads a single cell. The insert-from-select test counts rows and looks at one flag. The update test never checks that there is only one row, and the CreateTableOnInsert case ignores the result altogether. A wrong id, a stray error code or an extra row would go unnoticed. These tests, and the AddDocument one with a failing document, should pin the number of rows and every cell of each successful row, without dropping any existing check.

The result table of a write has five columns: _id, Success, AffectedRows, ErrorStatusCode and ErrorDescription. Those are what a caller has to go on after a statement runs, yet the checks on them are uneven. The delete test reads only `info[0][2]`, the insert from a select reads the count and `info[1][1]`, and the update compares row 0 in full but never asks whether a row 1 exists. The insert under CreateTableOnInsert discards its result and looks only at the stored collection.

The cause is simply that each test spells out its own expectation by hand. A complete row is a five-element object array with two trailing nulls, and that is tedious enough that picking one interesting cell becomes tempting. If a full successful row is as short to write as a single cell, the partial checks lose their excuse.

So I want two small helpers beside `Info`. `Succeeded` takes the id and the affected count, and supplies the constant parts: "true" for Success and null for both error cells. `AssertInfo` takes the rows that were read and the rows that are expected, compares the counts, and then compares each pair in order. Comparing the counts first means that a missing row fails as a count mismatch, not as an index out of range.

I considered putting the row check inside `Info` itself, since it already verifies the header there. That would not fit the AddDocument test, where one row is a failure on purpose, and it would mix reading with expecting. I also considered repeating the five-cell literal in every test. That works, but it leaves the constants scattered and the count check easy to forget again, which is exactly the present weakness in the update test.

A delete example shows the gap. Suppose the table came back with the single row "2", "false", "1", "11000" and some description. The present check compares "1" with the third cell and passes. Compared with `Succeeded(null, "1")`, the same row fails, because the id should be null, Success should be "true" and the error cells should be empty. The healthy row of null, "true", "1", null, null passes either way.

The insert from a select has a subtler case. Suppose bob and cid are both stored correctly, but both result rows carry bob's id. There are two rows and the second says "true", so the present test passes. With the expected ids taken from `stored[0]` and `stored[1]`, row 1 must hold cid's id, and the mistake shows. Reading the ids from the stored documents is necessary because they are generated and cannot be written as literals. It also pins that the rows follow the stored order, which the neighbouring check already fixes as bob and then cid.

The AddDocument test needs more care, because its middle row is a failure. I keep the existing checks there on "false", "11000" and the start of the message, and add a count of three so that no document can lose its row or gain a second one. I leave that row's _id and AffectedRows unpinned: nothing in these lines states what they should be, and a guess would turn an accident into a requirement. The third row gets the full comparison, since today only its id is read. A failure in the document before it should not leak a code or a "false" into it.

For CreateTableOnInsert, keeping the result lets the test say that creating the collection on the way does not alter the report. The statement sets `_id` to the number 9, so I expect "9" in the first cell, just as the AddDocument test expects "7" for its numeric id. The check that the collection holds a single document stays as it is, next to the new one.

One expectation is inferred and not already asserted: that a delete, like an update, reports a null _id. The update test states this for updates, and a delete is likewise a criterion-wide write with no single document to name, so the same shape is probably right for both. The "1" for each inserted document follows the first AddDocument row in the same way. These still have to be confirmed by running the tests against the fixture, and a mismatch there would be worth understanding before changing the expectation.

There is one language detail to settle. `AssertInfo` takes `params object[][]`, and a lone `Succeeded(...)` argument is an `object[]`. That does not convert implicitly to `object[][]`, so the compiler wraps it as one expected row and does not spread its cells. The update, delete and CreateTableOnInsert tests can therefore pass a single row directly, while the insert from a select passes two. Everything stays private to the test class, so no other test code is affected.

@@ -30,6 +30,27 @@
 			return new SqlGeneralColumn(column, value);
 		}
 
+		/// <summary>
+		/// The LastResultInfo row expected of a write that succeeded: Success is "true" and both
+		/// error cells are null. The id is null for a write that names no single document.
+		/// </summary>
+		private static object[] Succeeded(string id, string affectedRows) {
+			return new object[] { id, "true", affectedRows, null, null };
+		}
+
+		/// <summary>
+		/// Checks the whole LastResultInfo table: the number of rows, then every cell of each row
+		/// in order.
+		/// </summary>
+		private static void AssertInfo(List<object[]> info, params object[][] expected) {
+			// Comparing the counts first reports a missing row as such, and not as an index out of
+			// range.
+			Assert.Equal(expected.Length, info.Count);
+			for (int i = 0; i < expected.Length; i++) {
+				Assert.Equal(expected[i], info[i]);
+			}
+		}
+
 		/// <summary>The LastResultInfo rows: _id, Success, AffectedRows, ErrorStatusCode, ErrorDescription.</summary>
 		private static List<object[]> Info(IResultSet result) {
 			// Checking the header first means any change to the column order fails every write
@@ -90,9 +111,12 @@
 				List<BsonDocument> stored = f.Server.Documents("db", "older");
 				// The stored order follows the order of the selected rows.
 				Assert.Equal(new[] { "bob:41", "cid:52" }, stored.ConvertAll(d => d["who"].AsString + ":" + d["years"].AsInt32).ToArray());
-				// There is one info row for each inserted document.
-				Assert.Equal(2, info.Count);
-				Assert.Equal("true", info[1][1]);
+				// There is one info row for each inserted document, in the stored order. The
+				// statement gives no _id, so each row carries the ObjectId generated for its own
+				// document.
+				AssertInfo(info,
+					Succeeded(stored[0]["_id"].AsObjectId.ToString(), "1"),
+					Succeeded(stored[1]["_id"].AsObjectId.ToString(), "1"));
 			}
 		}
 
@@ -119,7 +143,7 @@
 				Assert.Equal(new[] { "ann:30:-", "bob:1:Rome", "cid:1:Rome" }, stored.ConvertAll(d => d["name"].AsString + ":" + d["age"].AsInt32 + ":" + (d.Contains("address") ? d["address"]["city"].AsString : "-")).ToArray());
 				// An update reports a single row with a null _id, and AffectedRows counts both
 				// matching documents.
-				Assert.Equal(new object[] { null, "true", "2", null, null }, info[0]);
+				AssertInfo(info, Succeeded(null, "2"));
 			}
 		}
 
@@ -138,7 +162,9 @@
 				List<object[]> info = Info(c.ExecuteQuery(delete, parameters));
 
 				Assert.Equal(new[] { "ann", "cid" }, f.Server.Documents("db", "people").ConvertAll(d => d["name"].AsString).ToArray());
-				Assert.Equal("1", info[0][2]);
+				// Like an update, a delete reports a single row with a null _id, and AffectedRows
+				// counts the one document removed.
+				AssertInfo(info, Succeeded(null, "1"));
 			}
 		}
 
@@ -184,8 +210,11 @@
 
 				// With CreateTableOnInsert=true, the same statement creates the collection and
 				// stores the document.
-				f.Open("Database=db;CreateTableOnInsert=true").ExecuteQuery(InsertInto("nowhere", 9), null);
+				List<object[]> info = Info(f.Open("Database=db;CreateTableOnInsert=true").ExecuteQuery(InsertInto("nowhere", 9), null));
 				Assert.Single(f.Server.Documents("db", "nowhere"));
+				// Creating the collection on the way leaves no trace in the result: it is the one
+				// row of an ordinary insert, with the given _id as a string.
+				AssertInfo(info, Succeeded("9", "1"));
 			}
 		}
 
@@ -204,15 +233,17 @@
 				List<object[]> info = Info(c.ExecuteQuery(call, null));
 
 				Assert.Equal(new[] { "ann", "bob", "cid", "gus", "hal" }, f.Server.Documents("db", "people").ConvertAll(d => d["name"].AsString).ToArray());
+				// Every document of the array has its row, the failed one included.
+				Assert.Equal(3, info.Count);
 				// Row 0 is the successful insert of id 7.
-				Assert.Equal(new object[] { "7", "true", "1", null, null }, info[0]);
+				Assert.Equal(Succeeded("7", "1"), info[0]);
 				Assert.Equal("false", info[1][1]);
 				// The error code and message come back as strings in the failed document's row.
 				Assert.Equal("11000", info[1][3]);
 				Assert.StartsWith("E11000 duplicate key", (string)info[1][4]);
 				// The third document had no _id, so it is stored fifth with a generated ObjectId,
-				// and row 2 reports that id.
-				Assert.Equal(f.Server.Documents("db", "people")[4]["_id"].AsObjectId.ToString(), info[2][0]);
+				// and row 2 reports that id. Nothing of the failure before it shows in its row.
+				Assert.Equal(Succeeded(f.Server.Documents("db", "people")[4]["_id"].AsObjectId.ToString(), "1"), info[2]);
 			}
 		}
 	}
